The strategy entity models each optional value (start time, expiry time, ciphertext outward policy) as a plain value plus a separate NotNull flag. Callers have to keep the two in step by hand. Recording "no start time" means assigning first and then clearing the flag afterwards. Clearing a flag also leaves the old value behind, where it can still be read and gets copied by Clone.

Callers need a way to read each optional value as "present or absent" and to set or clear it in one step. Clearing should leave no stale value. Existing properties and stored data must behave exactly as today.

Today the entity stores three optional values in pairs: `_stgStartTime` with `_stgStartTimeNotNull`, `_stgExpiredTime` with `_stgExpiredTimeNotNull`, and `_stg_CiphertextOutwardPolicy` with `_stg_CiphertextOutwardPolicyNotNull`. The value setters raise the matching flag before storing the value. The flag properties are plain setters that only touch the flag. The setter comments already warn about the consequence: clearing `StgStartTimeNotNull` and then assigning a time leaves the flag true. To record an absent start time, the flag has to be cleared after the last assignment.

That ordering rule is the first weakness. Any code that maps a nullable source into this entity has to write two statements in a particular order. For example, a form field, a service request, or probably the MySQL provider reading a nullable column in `SelectByPrimaryKeys` would all have to do this. Getting the order wrong silently turns "absent" into "present". The entity offers no single operation that says "this value is absent now".

The second weakness follows from how the flag setters work. Setting `StgStartTimeNotNull = false` leaves `_stgStartTime` holding whatever was there before. Suppose an entity has `StgStartTime = 2024-01-01` and then `StgStartTimeNotNull = false`. It reports no start time through its flag, yet `StgStartTime` still returns 2024-01-01. `Clone` is a `MemberwiseClone`, so the copy carries that stale date too. Any reader that forgets to consult the flag, or any code that later raises the flag without assigning a value, revives a date that was meant to be gone.

The third weakness is on the reading side. Every consumer has to write the same conditional: look at the flag, and only then trust the value. There is nothing on the entity that returns "the start time or nothing" in one expression. So the knowledge that the flag, not the value, decides presence stays in comments rather than in code.

What I want is a nullable view of each of the three optional values. A reader gets a `DateTime?` or `int?` that is null exactly when the flag is false. A writer passes a nullable value, and the value and the flag are written together. When the writer passes null, the flag is cleared and the stored value is reset to its default, so nothing stale survives.

I considered adding nullable properties such as a `DateTime?` property next to each pair. The entity is marked `[Serializable]` and is probably also fed through reflection-based mapping or XML serialization somewhere in the data layer. A new public read/write property could show up as an extra element or column in that output, and that would change a stored or exchanged format. Methods are ignored by those mechanisms, so I use a pair of methods per value: `GetStgStartTime`/`SetStgStartTime`, `GetStgExpiredTime`/`SetStgExpiredTime`, and `GetStg_CiphertextOutwardPolicy`/`SetStg_CiphertextOutwardPolicy`. No field is added, so binary serialization of the fields stays the same as well. The method names follow the property names exactly, including the underscore in the policy name, so they sit naturally next to what they wrap.

I also considered changing the flag setters themselves so that clearing a flag resets the value. That would change what existing callers get. Some code may clear the flag temporarily and raise it again expecting the old value back, and `Insert` probably reads both members independently. The task asks for the old behaviour to stay, so the existing properties keep their exact bodies. Only their comments gain a pointer to the new way of clearing.

For the setters, the present branch delegates to the existing value property: `StgStartTime = value.Value`. That way the flag-raising rule lives in one place and cannot drift between the property and the method. The absent branch writes the protected fields directly. It sets the flag to false and assigns `default(DateTime)` or `default(int)`, which are `DateTime.MinValue` and 0. The getters return null when the flag is false and otherwise the stored value, converted implicitly to the nullable type.

Here is a worked start-time case. Under the present lines, a caller assigns `StgStartTime = 2024-01-01` and then sets `StgStartTimeNotNull = false`. The flag reads false and `StgStartTime` reads 2024-01-01. Under the new lines, the same caller writes `SetStgStartTime(null)`. The flag reads false, `StgStartTime` reads `DateTime.MinValue`, and `GetStgStartTime()` returns null. If the caller follows up with `SetStgStartTime(2024-02-01)`, the flag reads true and `GetStgStartTime()` returns 2024-02-01. Mixing the old style is still reported honestly. After `StgStartTime = 2024-01-01; StgStartTimeNotNull = false`, `GetStgStartTime()` returns null even though the stale date is still in the field, because the getter trusts the flag.

The policy value shows why the flag and not the value must decide presence. `SetStg_CiphertextOutwardPolicy(0)` raises the flag through the property, and `GetStg_CiphertextOutwardPolicy()` returns 0, a present policy. `SetStg_CiphertextOutwardPolicy(null)` clears the flag and leaves the stored value at 0, and the getter returns null. Both states store 0 in the field, and only the flag distinguishes them. That matches the existing comment that 0 is kept as a present policy.

There are a few edge cases to consider. Passing `DateTime.MinValue` as a non-null value to `SetStgExpiredTime` marks the expiry as present, exactly as the property setter does today, and the getter returns `DateTime.MinValue` rather than null. A subclass that writes the protected fields directly still bypasses the pairing. The field comment already says so, and I extend it to point at the new methods as the paired path. `Clone` needs nothing. After `Set...(null)` the reset value is what gets copied, so the copy no longer carries a stale date.

The comments have to stay true. The header describes the value-plus-flag model and will mention the nullable methods and the reset on null. The protected-field summary gains a sentence that the methods write both halves. The start-time setter comment gains the alternative to "clear the flag after the last assignment". The expiry and policy setter comments each gain how to mark the value absent again. The three flag properties get a short summary. It says that clearing the flag alone keeps the old value and that the nullable setter clears both. The new methods sit in their own region before the ICloneable region, in the file's mix of space-indented region markers and tab-indented members.

Callers are unaffected. `Insert(SecFolderStrategyDataEntity entity)` receives the same type with the same public properties and fields. `SelectByPrimaryKeys(int FolderId)` still returns the same type. No property body, default, or field changes, so whatever those providers read or write today they read and write the same way.

A test should pin down the following. A fresh entity returns null from all three getters. Each setter with a value raises its flag and round-trips the value, including 0 for the policy and `DateTime.MinValue` for a time. Each setter with null clears the flag and resets the stored value to its default, observable through `StgStartTime`, `StgExpiredTime`, and `Stg_CiphertextOutwardPolicy`. After clearing only the flag through the old property, the getter returns null while the property still returns the stale value. A clone taken after `Set...(null)` reports the value as absent and holds the default.

@@ -3,8 +3,10 @@
  * times, online and IP or MAC restrictions, outward-sending and server-side encryption flags, and
  * an optional ciphertext outward policy. Each value that may be absent is modelled as a
  * non-nullable value plus a NotNull flag. The value setters raise that flag, so the flag, not the
- * value, tells whether the value was set. Clone returns a shallow copy, which stands apart from
- * the source because every field is a value type or an immutable string.
+ * value, tells whether the value was set. The nullable Get and Set methods read and write a value
+ * and its flag as one, and setting null also resets the value to its default. Clone returns a
+ * shallow copy, which stands apart from the source because every field is a value type or an
+ * immutable string.
  */
 using System;
 
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// The fields are protected, so a subclass that writes _stgStartTime, _stgExpiredTime or
 		/// _stg_CiphertextOutwardPolicy directly leaves the matching NotNull flag unchanged.
+		/// The nullable Get and Set methods below always write a value and its flag together.
 		/// </summary>
 		protected int _folderId;
 		protected bool _stgEnabled;
@@ -49,6 +52,9 @@
 			set { _stgEnabled = value; }
 		}
 
+		/// <summary>
+		/// Clearing this flag keeps the old time in StgStartTime; SetStgStartTime(null) clears both.
+		/// </summary>
 		public bool StgStartTimeNotNull
 		{
 			get { return _stgStartTimeNotNull; }
@@ -61,10 +67,14 @@
 			get { return _stgStartTime; }
 			// Raises the flag before storing the value. Setting StgStartTimeNotNull to false and
 			// then assigning a time leaves the flag true, so to record an absent start time, clear
-			// the flag after the last assignment here.
+			// the flag after the last assignment here, or call SetStgStartTime(null), which also
+			// resets the stored time.
 			set { _stgStartTimeNotNull = true; _stgStartTime = value; }
 		}
 
+		/// <summary>
+		/// Clearing this flag keeps the old time in StgExpiredTime; SetStgExpiredTime(null) clears both.
+		/// </summary>
 		public bool StgExpiredTimeNotNull
 		{
 			get { return _stgExpiredTimeNotNull; }
@@ -76,7 +86,7 @@
 		{
 			get { return _stgExpiredTime; }
 			// Same pairing as StgStartTime: assigning any value, even DateTime.MinValue, marks the
-			// expiry time as present.
+			// expiry time as present. SetStgExpiredTime(null) marks it absent again.
 			set { _stgExpiredTimeNotNull = true; _stgExpiredTime = value; }
 		}
 
@@ -127,6 +137,10 @@
 		}
 
 
+		/// <summary>
+		/// Clearing this flag keeps the old policy value; SetStg_CiphertextOutwardPolicy(null)
+		/// clears both.
+		/// </summary>
 		public bool Stg_CiphertextOutwardPolicyNotNull
 		{
 			get { return _stg_CiphertextOutwardPolicyNotNull; }
@@ -138,9 +152,91 @@
 		{
 			get { return _stg_CiphertextOutwardPolicy; }
 			// Assigning 0 still raises the flag, so 0 is kept as a present policy, not as an
-			// absent one.
+			// absent one. SetStg_CiphertextOutwardPolicy(null) records an absent policy.
 			set { _stg_CiphertextOutwardPolicyNotNull = true; _stg_CiphertextOutwardPolicy = value; }
 		}
+
+        #region 可空访问
+
+		/// <summary>
+		/// Returns the start time, or null when StgStartTimeNotNull is false.
+		/// </summary>
+		public DateTime? GetStgStartTime()
+		{
+			if (!_stgStartTimeNotNull)
+				return null;
+			return _stgStartTime;
+		}
+
+		/// <summary>
+		/// Sets the start time and its flag together. Null clears the flag and resets the time.
+		/// </summary>
+		public void SetStgStartTime(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				StgStartTime = value.Value;
+			}
+			else
+			{
+				_stgStartTimeNotNull = false;
+				_stgStartTime = default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns the expiry time, or null when StgExpiredTimeNotNull is false.
+		/// </summary>
+		public DateTime? GetStgExpiredTime()
+		{
+			if (!_stgExpiredTimeNotNull)
+				return null;
+			return _stgExpiredTime;
+		}
+
+		/// <summary>
+		/// Sets the expiry time and its flag together. Null clears the flag and resets the time.
+		/// </summary>
+		public void SetStgExpiredTime(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				StgExpiredTime = value.Value;
+			}
+			else
+			{
+				_stgExpiredTimeNotNull = false;
+				_stgExpiredTime = default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ciphertext outward policy, or null when its flag is false. 0 is a present policy.
+		/// </summary>
+		public int? GetStg_CiphertextOutwardPolicy()
+		{
+			if (!_stg_CiphertextOutwardPolicyNotNull)
+				return null;
+			return _stg_CiphertextOutwardPolicy;
+		}
+
+		/// <summary>
+		/// Sets the policy and its flag together. Null clears the flag and resets the policy to 0.
+		/// </summary>
+		public void SetStg_CiphertextOutwardPolicy(int? value)
+		{
+			if (value.HasValue)
+			{
+				Stg_CiphertextOutwardPolicy = value.Value;
+			}
+			else
+			{
+				_stg_CiphertextOutwardPolicyNotNull = false;
+				_stg_CiphertextOutwardPolicy = default(int);
+			}
+		}
+
+        #endregion
 
         #region ICloneable 成员
 
